RealStart, RealStop, SaveRealData and StopSaveRealData each wrap their native SDK call in the same hand-written try/catch: log the exception message under the method's name, then rethrow. RealStart and RealStop go further and have two catch blocks, one for DHNETClientException and one for Exception, with identical bodies. Anyone changing how SDK failures are reported has to touch six copies. The wrapping should live in one place. Callers must still see the same exceptions, log lines, return values and order of effects, and Capture keeps its log-and-return-false behaviour.

Today every forwarding method in the service except Capture has the same shape. After its argument checks it opens a try, calls one DHNETClient method, and catches the exception. The catch passes ex.Message and nameof(the method) to EventLogger.Logger.WriteCallerLine and ends with a bare throw. RealStart and RealStop declare this catch twice, first for DHNETClientException and then for Exception. Both bodies do the same thing, so the specific catch adds nothing: any DHNETClientException would reach the general catch and get the same handling. The comment in RealStart says so outright ("Both catch blocks log and rethrow").

The duplication has a cost. Changing what goes into the log, or adding context, means editing six catch blocks across four methods. The copies could also drift apart without anyone noticing, since nothing ties them together.

My plan is a single private static generic helper. It takes a Func<T> and the caller's name, runs the function inside one try, and in the catch writes ex.Message with that name before rethrowing with a bare throw. Because the rethrow is a bare throw inside the helper's own catch, the exception object and its original stack trace reach the caller unchanged. Callers already catch exactly what escapes today. System is already imported, so Func needs no new using. The helper goes after CreatePlayView, next to the other members.

I am passing the caller name explicitly instead of relying on CallerMemberName. There are two reasons. The existing lines use nameof at each site, and an explicit argument keeps the logged name exactly as it is now: "RealStart", "RealStop", "SaveRealData" and "StopSaveRealData". I also thought about a helper that returns the DHRealPlayDevice from a process, which would fold the repeated Info casts together. But the InvalidOperationException texts differ between methods ("The Info is not a …", "… is not a valid …", "… is not a ….") and RealStop has an extra null check. Merging them would change messages callers may match on, so I leave the casts alone.

Capture stays as it is. Its catch logs and returns false rather than rethrowing, so routing it through a rethrowing helper would change its result. The snapshot callback inside it has its own log-and-swallow catch, which must stay because exceptions must not propagate into native code.

RealStop needs care because of its finally block. Devmodel.View?.Refresh() must still run whether the stop succeeds or throws. It must also run after the log line, just as it does when the catch runs before the finally today. I keep the try/finally in RealStop and put only the helper call inside the try. The helper logs and rethrows first, and then the finally refreshes the view. RealStart's body becomes a block lambda. Its two comments about the callback fields and about copying the GUID onto the process move inside the lambda. The comment about "both catch blocks" goes away because it would no longer be true. The lambda reads the instance fields m_RealDataCallBack and m_RealPlayDisConnectCallBack, so the delegates handed to StartRealPlay are still the field instances. That keeps them reachable for native playback.

Two examples show the behaviour is unchanged. Suppose StopRealPlay throws a DHNETClientException. Today the first catch logs its message with "RealStop", rethrows, and the finally refreshes the view. Afterwards the helper logs the same message with "RealStop", rethrows the same exception, and the finally refreshes the view, in the same order. Now suppose SaveRealData succeeds and returns true for a valid handle and file name. Today the method returns true and logs nothing. Afterwards the helper returns true from the function and the method passes it through, again with nothing logged. Argument validation still runs before the helper is called, so for a null process or a blank fileName the same ArgumentNullException is thrown before any native call is made.

The existing tests build a DHRealPlayerClientService directly and, in one case, zero the RealPlayHandle of a DHRealPlayDevice before stopping. Those paths keep their types and results. A test could pin this down by checking that RealStop on a zeroed handle produces the same outcome as before: the same return value or exception type. It could also assert that exceptions escaping RealStart, RealStop, SaveRealData and StopSaveRealData are the original DHNETClientException instances and are not wrapped.

@@ -67,7 +67,7 @@
 			}
 
 
-            try
+            return InvokeLogged(() =>
             {
                 // The data and disconnect callbacks come from the fields above, so they stay
                 // reachable while native playback may still call them.
@@ -77,18 +77,7 @@
                 // GUID is copied onto the process so callers can route it back to the service that
                 // exports the same GUID.
                 return new RealPlayProcess() { Info = new DHRealPlayDevice() { IP = dhClient.Setting.IPAddress, LoginID = dhClient.LoginHandle, ChannelCount = dhClient.DeviceInfo.nChanNum, ChannelNum = setting.ChannelNo, View = nativePlayerView, RealPlayHandle = realHandle }, GUID = this.GUID };
-            }
-            catch (DHNETClientException ex)
-            {
-                // Both catch blocks log and rethrow, so callers still see the original exception.
-                EventLogger.Logger.WriteCallerLine(ex.Message, nameof(RealStart));
-                throw;
-            }
-            catch (Exception ex)
-            {
-                EventLogger.Logger.WriteCallerLine(ex.Message, nameof(RealStart));
-                throw;
-            }
+            }, nameof(RealStart));
         }
 		/// <summary>
 		/// Serial number sent with each snapshot request; it starts at 1000 and only advances after
@@ -144,17 +133,7 @@
 
 			try
 			{
-				return DHNETClient.StopRealPlay(devModel.RealPlayHandle);
-			}
-			catch (DHNETClientException ex)
-			{
-				EventLogger.Logger.WriteCallerLine(ex.Message, nameof(RealStop));
-				throw;
-			}
-			catch (Exception ex)
-			{
-				EventLogger.Logger.WriteCallerLine(ex.Message, nameof(RealStop));
-				throw;
+				return InvokeLogged(() => DHNETClient.StopRealPlay(devModel.RealPlayHandle), nameof(RealStop));
 			}
 			finally
 			{
@@ -188,15 +167,7 @@
 				throw new InvalidOperationException(string.Format("{0} is not a valid {1}", nameof(process.Info), nameof(DHRealPlayDevice)));
 			}
 
-			try
-			{
-				return DHNETClient.SaveRealData(devModel.RealPlayHandle, fileName);
-			}
-			catch (Exception ex)
-			{
-				EventLogger.Logger.WriteCallerLine(ex.Message, nameof(SaveRealData));
-				throw;
-			}
+			return InvokeLogged(() => DHNETClient.SaveRealData(devModel.RealPlayHandle, fileName), nameof(SaveRealData));
 		}
 
 		/// <summary>
@@ -217,15 +188,7 @@
 				throw new InvalidOperationException(string.Format("{0} is not a valid {1}", nameof(process.Info), nameof(DHRealPlayDevice)));
 			}
 
-			try
-			{
-				return DHNETClient.StopSaveRealData(devModel.RealPlayHandle);
-			}
-			catch (Exception ex)
-			{
-				EventLogger.Logger.WriteCallerLine(ex.Message, nameof(StopSaveRealData));
-				throw;
-			}
+			return InvokeLogged(() => DHNETClient.StopSaveRealData(devModel.RealPlayHandle), nameof(StopSaveRealData));
 		}
 
 		/// <summary>
@@ -325,6 +288,27 @@
 		{
 			return new NativePlayerView();
 		}
+
+		/// <summary>
+		/// Runs a native SDK call; any exception is logged under the caller's name and rethrown
+		/// unchanged, so callers still see the original exception.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="action"></param>
+		/// <param name="caller"></param>
+		/// <returns></returns>
+		private static T InvokeLogged<T>(Func<T> action, string caller)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				EventLogger.Logger.WriteCallerLine(ex.Message, caller);
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
